The camera command always updates the view's camera as soon as it has set the new value. Code that sets a camera as one step of a larger view change, and updates the camera itself at the end, cannot avoid this extra update and may show a half-finished state. Callers should be able to say, when creating the command, that they will do the update themselves, both with and without a standard view mode. A clone must keep that choice. Anyone who does not ask for this must get the same immediate update as today.

The callback that receives the camera value does three things in a row: it calls View.Camera.Set(input), then View.Camera.Update(false, true), then Finish(). The middle call is unconditional. Whoever starts this command therefore gets an update with every camera value, whether or not that is the right moment for one.

That suits a camera change that stands alone. It is awkward when the change is one step among several, such as setting a camera and then adjusting something else in the same view. The caller has its own update at the end, and the one made here is at best redundant. At worst it probably puts an intermediate state on screen. Setting the value and updating the camera are already separate calls, so the seam I need exists; only a way to choose is missing.

I want the choice fixed at construction, held in a private readonly field that starts as true. A settable public property would also work, but it could be flipped between the camera request and its callback, and a public member on a recordable command might attract attention from whatever serializes it. A private field avoids both questions. The initializer matters as well: every constructor that does not mention the choice, including the parameterless one, ends up with the immediate update.

For the constructors I prefer two new overloads to an optional parameter on the existing ones. Optional parameters would change the signatures that compiled callers bind to, and they could upset anything that looks constructors up by their parameter types. One overload takes the view and the choice, the other takes the view, the standard view mode and the choice. Each chains to its shorter counterpart, so the prepared camera input is still built in one place. A bool and a ViewMode in second position do not compete for the same argument, so existing two-argument calls keep resolving as they do.

Cloning needs attention too. CreateClone builds its result from View alone, so a command told to leave the update to its caller would produce a clone that updates again. I pass the field along with the view. Prepared inputs are still not copied, since that is stated as deliberate and is a separate matter, but the comment there has to mention the choice because "the view alone" stops being true. The description at the top of the file also says the callback sets and updates the camera, so it needs the same correction.

Take a command created with a view and a mode. Today its callback runs Set, Update(false, true) and Finish, and with the field at true it runs exactly the same three calls in the same order. Now take one created with the view, the mode and false. Today there is no constructor for that. With the new one the callback runs Set and then Finish, and Update is never called by the command. A clone of that second command is built with View and false, so it behaves the same way, although it carries no prepared input.

Finish() must stay outside the condition. Skipping the update is not a reason to leave the command open, and a caller waiting for it to end before doing its own update would otherwise wait for ever. The caller who opts out does take on a duty: until it updates the camera, the new value is set but probably not yet visible. I say so in the comment on the field. The choice is not part of the camera value that the command requests, so playback of a recorded setCam most likely uses the default and updates immediately, which is the safe outcome; how playback constructs the command still has to be checked.

A test should use a view whose camera counts its calls. It should pin down one Set and one Update(false, true) for the existing constructors, one Set and no Update when the choice is false, and a finished command in both cases. A further case should clone an opted-out command, supply a camera value, and check that the clone makes no update either.

@@ -1,7 +1,7 @@
 /*
  * Recordable command, recorded as "setCam", that applies one camera value to a view's camera. It
- * asks for that value through a single camera data request whose callback sets and updates the
- * camera and then finishes the command.
+ * asks for that value through a single camera data request whose callback sets the camera, updates
+ * it unless the caller has chosen to do that itself, and then finishes the command.
  */
 using QUADATO.Harness.Actuator.DataRequests;
 using QUADATO.Harness.Common;
@@ -16,6 +16,10 @@
     [CommandRecord("setCam")]
     public class CmdSetCameraR : Actuator.Commands.BaseCommands.BaseRecordableCommandGraph
     {
+        // True when the command updates the camera right after setting it. When false, the caller has
+        // to update the camera itself once its own changes to the view are complete.
+        private readonly bool _updateCamera = true;
+
         public CmdSetCameraR()
         {
             // Marked as a slave command that can be neither repeated nor aborted.
@@ -40,6 +44,21 @@
             PreparedInputs = new System.Collections.Generic.List<Input> { CameraInput.FromStdView(mode, view?.Camera) };
         }
 
+        public CmdSetCameraR(IGraphicsControl view, bool updateCamera)
+            : this(view)
+        {
+            // Lets the caller keep the camera update for itself, e.g. when setting the camera is only
+            // one step of a larger change to the view.
+            _updateCamera = updateCamera;
+        }
+
+        public CmdSetCameraR(IGraphicsControl view, ViewMode mode, bool updateCamera)
+            : this(view, mode)
+        {
+            // Same choice for a camera that is prepared from a standard view mode.
+            _updateCamera = updateCamera;
+        }
+
         protected override System.Collections.Generic.IEnumerable<DataRequest> CreateDataRequests()
         {
             yield return new CameraRequest(this, SetCamera);
@@ -47,8 +66,8 @@
 
         protected override BaseRecordableCommand CreateClone()
         {
-            // The clone is built from the view alone; prepared inputs are not copied.
-            return new CmdSetCameraR(View);
+            // The clone is built from the view and the update choice; prepared inputs are not copied.
+            return new CmdSetCameraR(View, _updateCamera);
         }
 
         private void SetCamera(CameraBase input)
@@ -61,7 +80,13 @@
             }
 
             View.Camera.Set(input);
-            View.Camera.Update(false, true);
+
+            if (_updateCamera)
+            {
+                View.Camera.Update(false, true);
+            }
+
+            // The command is done either way; a skipped update is up to the caller.
             Finish();
         }
     }
